The Android back key does nothing inside a level. Update reads Escape, which is how the platform delivers the back key, but the block that handles it is empty. Players expect back to pause during play, to resume from the pause screen, to close the weapon panel and the quit prompt, and to leave a finished or failed level. Today it is ignored, which feels broken on phones.

Back should take one sensible step per press using the existing pause, resume and panel behaviour. Scenes that handle the key elsewhere should be able to switch this off in the inspector.

The top of Update already has `if (Input.GetKeyDown (KeyCode.Escape))` followed by an empty body. On Android, Unity reports the hardware or gesture back key as KeyCode.Escape, so the key is detected every frame and then discarded. The class already has every handler a back key needs: PauseButton, ResumeButton, QuitNoButton, ColseGUnPanel and MainMenuButton. They are only reachable from on-screen buttons. What is missing is a rule that decides which handler one back press should call, given the overlays that are open.

I don't want to write the decision inline in Update. I want a public BackButton method, and Update just calls it when the key goes down. That keeps Update readable. It also lets a UI button or a test invoke exactly the same logic the key uses, the same way the other public methods are pressed by name. The method reuses the existing handlers rather than repeating what they do. A back-key pause is therefore identical to a tapped pause: the audio mute, the disabled CharacterHealth and the interstitial attempt all happen. Resume undoes the same things ResumeButton already undoes.

Order matters because overlays stack. The quit prompt is meant to sit on top of the pause panel, since QuitNoButton reopens PausePanel. So the quit prompt is checked first, and back answers it as No. The weapon panel comes next, and back simply closes it with ColseGUnPanel. That panel never pauses anything; Update's panel check only disables the camera while it is open, so closing it is the whole undo.

Then come the result panels. Once CompletePanel or FailPanel is showing, the level is over. Completion has already written its unlock key and the 250 coins by then, because those steps run in the same `timer <= 0` branch that opens the panel. For back on a result panel I choose MainMenuButton. It is the one exit that makes sense for both outcomes. It also drops the banner and sets MainMenu's static flags the same way the on-screen button does.

Between the moment `complete` or `fail` becomes true and the moment its panel appears, there is a 3-second countdown. Back does nothing during that window. If back paused here, PausePanel would open over the fill animation, then the result panel would open on top of it a moment later. That would leave two overlays, audio paused and CharacterHealth disabled under a result screen. Returning early avoids that. This check has to come after the result-panel check: `complete` stays true for the rest of the scene, and a panel that is already showing should still respond.

Only after all of that do the pause cases apply. If PausePanel is open, back calls ResumeButton. Otherwise back calls PauseButton. Two presses therefore pause and resume, which is what players expect. I considered making back on the pause panel open the quit prompt instead. But QuitNoButton sends the player back to the pause panel, so back, back, back would cycle between the two screens and never return to play. Resuming is the safer choice. The quit prompt stays reachable however it is opened today.

One quirk of QuitNoButton is that it calls `QuitPanel.SetActive (fail)`. If the prompt is somehow open after the level has failed, answering No leaves it up. Back inherits that behaviour because it calls QuitNoButton. I don't change it. It is existing behaviour of the No button and outside this task. I only document it in a comment on QuitNoButton, so nobody is surprised when back seems stuck in that case.

The option is a public bool, backButtonEnabled, initialised to true and checked together with the key press in Update. A scene that owns Escape some other way can turn it off in the inspector. Components already saved in scenes have no serialized value for the new field, so they probably pick up the initialiser and get the new behaviour without re-saving. Components created from code, as the example scene builder does with New<General>, get true as well. I keep the default on because the whole point is that back works out of the box.

Because the call sits at the top of Update, it runs before the panel check further down. Suppose back pauses. PausePanel becomes active, and in the same frame the check sees it and disables ThirdPersonCamera. Suppose back resumes. The panel closes, and the same check re-enables the camera in that frame. Suppose back goes to the main menu. Application.LoadLevel completes at the end of the frame, so the rest of Update still runs harmlessly once more.

Some examples. In the middle of a level with no overlays open, one Escape press today leaves everything as it was. With the new lines it calls PauseButton: PausePanel becomes active, AudioListener.pause becomes true, the player's CharacterHealth is disabled, and, without ADSUNLOCK, an interstitial is tried. A second press finds PausePanel active and calls ResumeButton, which clears all three and removes the banner. In a finished level with CompletePanel showing, a press today does nothing. Now it loads scene 16 with MainMenu.MenuBool set to true and levelToLoad set to 0.

One consequence deserves a note. PauseButton keeps no ad flag, so every pause tries an interstitial, and a back-key pause now does too. That matches a tapped pause and I leave it as is. I add a sentence to PauseButton's summary so the link is written down. I also update the Weapon_Switch summary, which says the camera stays disabled until ColseGUnPanel closes the panel; the back key now closes it as well. The header comment describes the public methods as UI button handlers, so it gains a sentence saying the back key steps through them.

Input.GetKeyDown is true only on the frame the key goes down, so holding back does not fire a chain of pauses and resumes. No extra debounce is needed. The method also never touches Time.timeScale or the static flags, so Start's reset logic is unaffected.

A test should pin down the full sequence. Escape with nothing open pauses. Escape again resumes. With Weapon_Panel open, Escape closes it without pausing. With QuitPanel open on top of the pause panel, Escape closes the prompt and leaves PausePanel active. During the countdown after `complete` is set, Escape changes nothing. With FailPanel shown, Escape loads the menu scene. Another case: with backButtonEnabled false, Escape leaves every panel as it was. Existing tests that press the buttons by name keep passing, because none of those handlers change.

@@ -5,7 +5,8 @@
  * the player reaches the exit that the target reveals. Completion or failure then waits out a
  * shared 3-second timer before showing an ad and the result panel, and completion also saves
  * progress and money. The public methods are UI button handlers for pausing, scene changes and
- * weapon choice. The static flags and score outlive scene loads, so Start clears them.
+ * weapon choice, and the device back key steps through them one press at a time. The static
+ * flags and score outlive scene loads, so Start clears them.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -47,6 +48,11 @@
 	/// once.
 	/// </summary>
 	bool money;
+	/// <summary>
+	/// Lets the device back key (read as KeyCode.Escape) pause, resume and close panels through
+	/// BackButton. Turn it off in the inspector for scenes that handle the key elsewhere.
+	/// </summary>
+	public bool backButtonEnabled = true;
 	
 	
 	
@@ -239,9 +245,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) 
-		{         
-			
+		// The device back key arrives as Escape; one press takes one step through BackButton.
+		if (backButtonEnabled && Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			BackButton ();
 		}
 		
 		if (Application.loadedLevel != 3 && Application.loadedLevel != 8 && Application.loadedLevel != 9 && Application.loadedLevel != 14) 
@@ -520,7 +527,53 @@
 	}
 	
 	/// <summary>
+	/// Handles one press of the device back key by closing the topmost overlay or, with none open,
+	/// pausing. It reuses the button handlers, so a back-key pause or resume is the same as a tap.
+	/// </summary>
+	public void BackButton ()
+	{
+		// The quit prompt sits above the pause panel, so it is answered first, as No, which
+		// brings the pause panel back.
+		if (QuitPanel.activeInHierarchy)
+		{
+			QuitNoButton ();
+			return;
+		}
+		
+		// The weapon panel never pauses the game, so closing it is the whole step back.
+		if (Weapon_Panel.activeInHierarchy)
+		{
+			ColseGUnPanel ();
+			return;
+		}
+		
+		// On a result panel the level is over and completion has already been saved, so back
+		// leaves for the main menu.
+		if (CompletePanel.activeInHierarchy || FailPanel.activeInHierarchy)
+		{
+			MainMenuButton ();
+			return;
+		}
+		
+		// During the 3-second countdown before a result panel, back is ignored so that no pause
+		// panel opens underneath the result.
+		if (complete == true || fail == true)
+		{
+			return;
+		}
+		
+		if (PausePanel.activeInHierarchy)
+		{
+			ResumeButton ();
+			return;
+		}
+		
+		PauseButton ();
+	}
+	
+	/// <summary>
 	/// No ad flag is kept here, so every pause tries an interstitial for players without ADSUNLOCK.
+	/// The back key pauses through BackButton, so each back-key pause tries one as well.
 	/// Game time is not stopped: the pause consists of the open panel, which makes Update disable
 	/// the camera, plus muted audio and the player's CharacterHealth component turned off.
 	/// </summary>
@@ -697,6 +750,10 @@
 		Application.Quit ();
 	}
 	
+	/// <summary>
+	/// Closes the quit prompt back onto the pause panel; BackButton calls it while the prompt is
+	/// open. QuitPanel takes the value of fail, so the prompt stays up once the level has failed.
+	/// </summary>
 	public void QuitNoButton ()
 	{
 		QuitPanel.SetActive (fail);
@@ -705,7 +762,7 @@
 	
 	/// <summary>
 	/// While this panel is open, Update's panel check keeps the camera disabled until ColseGUnPanel
-	/// closes it.
+	/// or the back key closes it.
 	/// </summary>
 	public void Weapon_Switch ()
 	{
